A value node in a record-sets association can name only one method today. If it carries two method-id children, building the association fails with an exception, and the whole description is lost. One enum value should be able to lead to several methods. Each distinct method listed under the value should get its own record-set definition, in the order listed and under that value node's id. A repeated id should count once. Ids that lead to no method should share a single definition without a method, placed last. Nodes with one id or none must give what they give today.

The loop in CreateAssociation turns each accepted value node into exactly one RecordSetDefinition. It finds the enum entry by name, picks the method id text from AssociationNode1 with SingleOrDefault, parses it with uint.TryParse, looks the number up in methodDefinitions and adds one definition. The assumption that a value has at most one method sits in that first SingleOrDefault on the key MethodDefinitionId.

SingleOrDefault with a predicate returns the default when nothing matches, but throws InvalidOperationException when two elements match. So a value node with two method-id children is not skipped and not truncated. The exception leaves CreateAssociation, and the definitions already collected in recordSetDefinitions go with it. The children are key and value pairs, so repeating the key is the natural way to list two methods, and the header comment only demands that the children use the method-id key.

The smallest way out would be FirstOrDefault, but that silently drops every method after the first, which is worse than an exception for someone reading the resulting description. Giving RecordSetDefinition a list of methods would be the other direction. That type takes a single method in its constructor and probably has other consumers, so changing it reaches far beyond this class. RecordSetsDescription already receives a list of definitions, so one definition per method fits the existing shape and needs no new data type.

I therefore collect the texts of all children whose key is MethodDefinitionId and hand them to a private helper, ResolveMethods, which returns the methods to build definitions for. The loop then adds one RecordSetDefinition per returned entry, with the same recordSetEnumType, recordSetValue and fileSourceEnum for each. The helper takes strings and method definitions only, so parsing, lookup and the handling of repeats stay together and the loop remains about building definitions.

What today's nodes yield must not move. A node with no method-id child currently gets methodIdStr as null, the parse fails, and a definition with a null method is still added. ResolveMethods has to return one null entry for an empty list, otherwise such a node would vanish from the description. A node with a single unusable id also gives one definition with a null method today, and the helper gives the same single null entry for it.

With several ids there are new combinations to settle. If some ids resolve and others do not, I keep the resolved methods and still add one definition without a method, because dropping it would hide that the association refers to something unknown. Two unresolved ids would produce two definitions that carry identical arguments, so they share one. That entry goes last, after the methods in the order in which the node lists them, which makes the result predictable for a consumer that walks the definitions.

Repeated ids count once. I compare the parsed numbers in a HashSet of uint instead of comparing the texts, so "42" and "042" are recognised as the same method. Comparing the method objects would depend on how the IMethodDefinition implementations define equality, and the id is what the lookup uses anyway. The second SingleOrDefault, the one over methodDefinitions, stays as strict as it is: two method definitions with the same id are a conflict in the supplied definitions, and that case still throws.

Take a value node whose children hold "42" and "43", with one method definition for each id. Under the present lines the first SingleOrDefault finds two matches and throws, so no description is returned. Under the new lines the helper returns the two methods and the loop adds two definitions, 42 before 43. For children "42", "-1", "42" and "99", where no method has id 99, the present code throws as well. The new code returns method 42 and then one null entry, since "-1" does not parse as a uint, the second "42" is already seen and 99 is not found. A node with only "-1" gives one definition with a null method in both versions.

One consequence deserves attention: the definitions made from one value node all receive recordSetTransitionNode.Id. I keep that id because it truthfully says which node they come from, and inventing further ids would give consumers values that stand nowhere in the XML. If some consumer uses the definition id as a unique key, it would have to cope with repeats, and that still has to be checked. It can only matter for nodes that list several methods, which do not get through at all today. The header comment and the summary of the allowed child keys also have to state the new rule, since the header promises one definition per value node.

Tests should pin down the count, the order and the method of each definition for two distinct ids, and that both carry the node's id and the same enum entry. Further cases are a repeated id, a mix of known and unknown ids with the null method last, and two unknown ids giving a single definition. The compatibility cases matter just as much: one valid id, one invalid id and no id each give exactly one definition. A last case should confirm that duplicate ids among the supplied method definitions still throw.

@@ -3,8 +3,9 @@
  * data type with method definitions, or returns null if the definition doesn't fit. The
  * association name must match, top-level nodes may use only the data-type-name and value keys, and
  * the named type must be an enum among the supplied types. Each value node whose children use only
- * the method-id key yields one record-set definition: its enum entry is found by the node's value
- * and its method by the id parsed from the child.
+ * the method-id key yields one record-set definition per distinct method it lists: the enum entry
+ * is found by the node's value and each method by the id parsed from its child. Ids that lead to
+ * no method share one definition without a method, and a node that lists no id gets one as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,16 @@
             new[] { DataTypeName, Value };
 
         /// <summary>
-        /// Keys allowed on the children of a value node.
+        /// Keys allowed on the children of a value node. The method id may occur more than once,
+        /// because one value can lead to several methods.
         /// </summary>
         private static readonly IEnumerable<string> _recordSetTransitionNodeKeys =
             new[] { MethodDefinitionId };
 
+        /// <summary>
+        /// Builds the record-sets description, or returns null if the association doesn't fit.
+        /// Definitions that come from the same value node share the id of that node.
+        /// </summary>
         public static Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations.Association CreateAssociation(
             ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association,
             IEnumerable<DataTypeDefinition> types,
@@ -66,28 +72,65 @@
                     continue;
                 }
 
-                // An unmatched name gives a null entry, and the definition is still added with it.
+                // An unmatched name gives a null entry, and the definitions are still added with it.
                 var recordSetValue = recordSetEnumType.EnumPossibilities
                     ?.FirstOrDefault(x => x.Name == recordSetTransitionNode.Value);
-                var methodIdStr = recordSetTransitionNode.AssociationNode1
-                    .SingleOrDefault(x => x.Key == MethodDefinitionId)?
-                    .Value;
+                var methodIdTexts = recordSetTransitionNode.AssociationNode1
+                    .Where(x => x.Key == MethodDefinitionId)
+                    .Select(x => x.Value);
+
+                foreach (var method in ResolveMethods(methodIdTexts, methodDefinitions))
+                {
+                    recordSetDefinitions.Add(new RecordSetDefinition(recordSetTransitionNode.Id, recordSetEnumType,
+                        recordSetValue, method, fileSourceEnum));
+                }
+            }
+
+            return new RecordSetsDescription(association.Id, recordSetDefinitions, fileSourceEnum);
+        }
+
+        /// <summary>
+        /// Finds the distinct methods for the listed ids, in their order. A single null entry at
+        /// the end stands for all ids that lead to no method, or for an empty list.
+        /// </summary>
+        private static IEnumerable<IMethodDefinition> ResolveMethods(
+            IEnumerable<string> methodIdTexts,
+            IEnumerable<IMethodDefinition> methodDefinitions)
+        {
+            var methods = new List<IMethodDefinition>();
+            var seenIds = new HashSet<uint>();
+            var hasUnresolvedId = false;
+            foreach (var methodIdText in methodIdTexts)
+            {
+                IMethodDefinition method = null;
                 // uint.TryParse fails on null, non-numeric, negative or too-large text. For
-                // example "42" gives 42, which is matched against MethodIdentifier.Id, while "-1"
-                // leaves the method null and the definition is still added.
-                var isValidId = uint.TryParse(methodIdStr, out var methodId);
-                IMethodDefinition method = null;
-                if (isValidId)
+                // example "42" gives 42, while "-1" leaves the method null.
+                if (uint.TryParse(methodIdText, out var methodId))
                 {
+                    if (!seenIds.Add(methodId))
+                    {
+                        continue;
+                    }
+
                     // SingleOrDefault throws if two method definitions share the id.
                     method = methodDefinitions.SingleOrDefault(x => x.MethodIdentifier.Id == methodId);
                 }
 
-                recordSetDefinitions.Add(new RecordSetDefinition(recordSetTransitionNode.Id, recordSetEnumType,
-                    recordSetValue, method, fileSourceEnum));
+                if (method == null)
+                {
+                    hasUnresolvedId = true;
+                    continue;
+                }
+
+                methods.Add(method);
             }
 
-            return new RecordSetsDescription(association.Id, recordSetDefinitions, fileSourceEnum);
+            if (hasUnresolvedId || methods.Count == 0)
+            {
+                methods.Add(null);
+            }
+
+            return methods;
         }
     }
 }
